A rectangle used as a border curve ignores a request to split it. Whatever step is asked for, and even when splitting is forced, it reports four samples, and any parameter between two corners collapses onto the corner before it. Long edges therefore stay single segments, which is no good for meshes that get bent or coloured per vertex afterwards.

When splitting is forced, the border should be sampled along its edges, no segment longer than the step in the rectangle's own size, with all four corners kept. Without forcing, the four corner samples must stay as they are.

The border of the rectangle is offered as a parametric curve whose parameter runs from 0 to 4, one unit per edge. That is a good parametrisation, but the members behind it only honour whole numbers. Positions casts each t to an int and adds the corner at that index, so everything between two corners lands on the earlier one. TCount takes a step and a forceSplit flag and returns 4 without looking at either.

The two shortcuts hide each other. As long as only four samples are ever requested, t is presumably 0, 1, 2 and 3, and the cast does no harm. The moment someone forces a split, though, the answer is still four points, and a long edge remains one segment. Nothing in the result tells the caller that the step was dropped.

Repairing only one half would be worse than leaving both. If TCount returned 12 while Positions still truncated, each corner would appear three times and the mesh would gain zero-length segments. If Positions interpolated while TCount still said 4, no mesher relying on the count would ever ask for an intermediate point. So both have to move together.

For the count, I have to decide how samples are shared between edges of different length. Only a number is returned, and the mesher probably spreads that many parameters evenly over the interval. With even spacing, the corners at t = 0, 1, 2 and 3 are hit only if the total is a multiple of four. A count derived from the whole circumference would space points more evenly in length, but it would usually miss corners and cut them off, which changes the shape. I rule that out.

So every edge gets the same number of parts, and that number comes from the longer side: the ceiling of the longer full side divided by step. The longer edges then respect the step and the shorter ones are split somewhat finer than necessary. A few extra vertices on the short sides are a fair price for exact corners and an unchanged parameter interval.

Take a rectangle of 5 by 3 with its origin in the centre, a step of 2 and forceSplit set. Today TCount gives 4. With the new rule the longer side gives 5 / 2 = 2.5, rounded up to 3 parts, and the result is 12. The pieces are about 1.67 long on the long edges and exactly 1 on the short ones, so both stay under the step. Without forceSplit the same call gives 4 before and after.

Now follow one of those twelve samples, t = 1/3. Suppose Corners[0] is (-2.5, -1.5, 0) and Corners[1] is (2.5, -1.5, 0); the real order depends on how the corners are created, but the arithmetic is the same. The present cast yields index 0 and so the point (-2.5, -1.5, 0), identical to the sample at t = 0. Interpolating instead adds a third of the edge vector (5, 0, 0) and gives roughly (-0.83, -1.5, 0), which is a genuine new point on the edge.

Finer sampling brings rounding with it. Summing or multiplying fractions such as 1/49 can land a hair below a whole number, and a value like 0.9999999999999999 belongs to the corner at 1. Its position would come out right within rounding, but the tangent would be taken from the edge that has just ended. I therefore snap t to the nearest whole number when it is within 1e-9 before splitting it into edge and fraction. That is far smaller than any sensible sample spacing, so it cannot swallow a real sample.

The upper end deserves the same care. The interval excludes 4, yet rounding can produce it, and at present Corners would be indexed with 4, one past the fourth corner. Since the curve declares itself closed, I let the edge index wrap: t = 4 becomes edge 0 with fraction 0, which is Corners[0]. Using the floor and correcting a negative remainder makes a value slightly below 0 wrap consistently too, instead of extrapolating beyond the first corner.

Tangents already behave sensibly for fractional parameters, because the direction is constant along a straight edge. They still need the same snapping and wrapping, otherwise position and tangent could disagree about which edge a sample belongs to. I put the split of t and the edge vector into two small private helpers and use them from both members. The tangent stays the full vector to the next corner, so its length is unchanged and remains the derivative of the position with respect to t.

For whole parameters from 0 to 3 the results must not move. The fraction is then exactly 0, so the interpolated point is the corner plus zero times the edge. The tangent at index 3 still closes the loop with Corners[0] minus Corners[3]. I build the interpolated point from its components with the Vector3 constructor, which keeps the arithmetic plain. Transformation of the newly appended range happens after the loop exactly as before, so intermediate points are moved along with the corners.

The step is measured against HalfSize, so it refers to the rectangle's own size before its transformation. A scaling transformation will stretch the segments accordingly. Measuring transformed edges would be possible, but the count takes no transform flag while Positions does, so an untransformed measure is the only one that suits both uses. A zero or otherwise useless step should not yield a broken count either, so I clamp after multiplying and never return less than 4.

Flipping needs no separate branch. The flipped rectangle hands out the swapped interval and the mesher walks the same parameter range in the other direction, so the same interpolation applies. What callers notice is limited to forced splitting and to parameters off the corners. Other geometries, such as cuboids and extrusions, build on this class; an extrusion that meshes its base curve with forced splitting would probably now get more strips, and that is worth checking.

A test should pin the count for 5 by 3 with step 2, forced and unforced, and for a step larger than both sides, where forced splitting must also give 4. It should check that t = 0, 1, 2 and 3 return exactly the corners, that 2.7 lies seventy percent of the way from Corners[2] to Corners[3], and that 4 returns Corners[0]. A value just below 1 should give the second corner together with the tangent of the second edge. One case with a transformation and an already filled list would confirm that only the appended points are moved.

@@ -2,7 +2,8 @@
  * Models a rectangle lying in the local z = 0 plane of 3D space, optionally moved by a
  * transformation and flipped to reverse its facing. It can be used as a closed four-edge curve or
  * as a flat surface. It supplies parametric positions, tangents, normals and texture coordinates
- * to curve and surface meshers. The plane normal and offset are computed on first use and cached,
+ * to curve and surface meshers. On request each border edge is sampled in equal parts no longer
+ * than a given step. The plane normal and offset are computed on first use and cached,
  * using NaN as the "not computed" marker; InvalidateCachedValues and Flip clear that cache. For
  * intersection tests it builds either a closed polyline (border mode) or a nested
  * RectangleIntersectable, which brings queries back into the rectangle's centred local frame.
@@ -152,8 +153,17 @@
         }
 
         /// <summary>
-        /// The curve parameter runs from 0 to 4, one unit per edge; the inverted copy is used when
-        /// flipped so the curve is traversed in reverse.
+        /// Number of border edges, which is also the length of the curve parameter interval.
+        /// </summary>
+        private const int CurveEdgeCount = 4;
+        /// <summary>
+        /// Curve parameters this close to a whole number are treated as lying on the corner.
+        /// </summary>
+        private const double CurveTTolerance = 1e-9;
+
+        /// <summary>
+        /// The curve parameter runs from 0 to 4, one unit per edge whatever the edge's length; the
+        /// inverted copy is used when flipped so the curve is traversed in reverse.
         /// </summary>
         private static IInterval<double> _curveTInterval = new Interval<double>(0.0, true, 4.0, false, false);
         private static IInterval<double> _curveTIntervalInverted = new Interval<double>(0.0, true, 4.0, false, false) { IsSwapped = true };
@@ -163,44 +173,60 @@
         }
 
         /// <summary>
-        /// Each t is truncated to a corner index, so only whole parameters give corners; t = 2.7
-        /// yields Corners[2]. Points are appended after the existing list entries, and only the
-        /// newly added range is transformed.
+        /// The whole part of t selects the edge and the fraction runs linearly along it; t = 2.7
+        /// lies 70% of the way from Corners[2] to Corners[3], and t = 4 is Corners[0] again. Points
+        /// are appended after the existing list entries, and only the newly added range is
+        /// transformed.
         /// </summary>
         void IParametricCurve<Vector3>.Positions(bool transform, double[] ts, IList<Vector3> positions)
         {
             int fromIndex = positions.Count;
             foreach (double t in ts)
-                positions.Add(Corners[(int)t]);
+            {
+                double fraction;
+                int i = SplitCurveT(t, out fraction);
+                var start = Corners[i];
+                var edge = CurveEdge(i);
+                positions.Add(new Vector3(
+                    start.X1 + edge.X1 * fraction,
+                    start.X2 + edge.X2 * fraction,
+                    start.X3 + edge.X3 * fraction));
+            }
             if (transform && HasTransformation)
                 LinearAlgebra.Helper.TransformPoints(positions, Transformation, fromIndex, positions.Count - fromIndex);
         }
 
         /// <summary>
-        /// The tangent at index i is the edge vector to the next corner. Index 3 wraps back to
-        /// Corners[0], closing the loop.
+        /// The tangent is the full vector of the edge that t lies on, so it is constant along an
+        /// edge. A corner belongs to the edge that starts there.
         /// </summary>
         void IParametricCurve<Vector3>.Tangents(bool transform, double[] ts, IList<Vector3> tangents)
         {
             int fromIndex = tangents.Count;
             foreach (double t in ts)
             {
-                int i = (int)t;
-                if (i < 3)
-                    tangents.Add(Corners[i + 1] - Corners[i]);
-                else
-                    tangents.Add(Corners[0] - Corners[i]);
+                double fraction;
+                tangents.Add(CurveEdge(SplitCurveT(t, out fraction)));
             }
             if (transform && HasTransformation)
                 LinearAlgebra.Helper.TransformVectors(tangents, Transformation, fromIndex, tangents.Count - fromIndex);
         }
 
         /// <summary>
-        /// The curve is always sampled at its four corners, regardless of step or forceSplit.
+        /// Without forceSplit, the four corners are enough for straight edges. Otherwise every edge
+        /// gets the same number of parts, taken from the longer side, so the total is a multiple of
+        /// four and evenly spaced parameters still hit each corner. Example: size 5 x 3 and step 2
+        /// give 4 * ceil(2.5) = 12; the result is never below 4.
         /// </summary>
         int IParametricCurve<Vector3>.TCount(double step, bool forceSplit)
         {
-            return 4;
+            if (!forceSplit)
+                return CurveEdgeCount;
+            var longerSide = System.Math.Max(HalfSize.Width, HalfSize.Height) * 2.0;
+            var res = CurveEdgeCount * (int)System.Math.Ceiling(longerSide / step);
+            if (res < CurveEdgeCount)
+                res = CurveEdgeCount;
+            return res;
         }
         #endregion
 
@@ -653,6 +679,36 @@
 
         #region helper methods
         /// <summary>
+        /// Splits a curve parameter into the index of its edge (returned, 0 to 3) and the fraction
+        /// along that edge. Values within CurveTTolerance of a whole number are snapped to it, so
+        /// rounding cannot assign a corner to the edge before it. The curve is closed, so the index
+        /// wraps around at both ends.
+        /// </summary>
+        private static int SplitCurveT(double t, out double fraction)
+        {
+            var nearest = System.Math.Round(t);
+            if (System.Math.Abs(t - nearest) <= CurveTTolerance)
+                t = nearest;
+
+            var whole = (int)System.Math.Floor(t);
+            fraction = t - whole;
+
+            var edge = whole % CurveEdgeCount;
+            if (edge < 0)
+                edge += CurveEdgeCount;
+            return edge;
+        }
+
+        /// <summary>
+        /// Untransformed vector from the given corner to the next one; edge 3 leads back to
+        /// Corners[0], closing the loop.
+        /// </summary>
+        private Vector3 CurveEdge(int edge)
+        {
+            return Corners[(edge + 1) % CurveEdgeCount] - Corners[edge];
+        }
+
+        /// <summary>
         /// The flip state is compared before the base comparison, so rectangles differing only in
         /// facing are unequal.
         /// </summary>
